The end-of-game screen only tells a winning player either their time or "New Record !", never how their run compares with the record they were chasing. A player who just misses the best time gets no hint of how close they came, and one who beats it does not see by how much. On a loss in normal mode the best-time line keeps whatever the scene put there, not the stored record. The screen should show the gap to the previous best after a win, in English and French. It should also show the real best time, or a clear "no record yet", after a normal-mode loss.

Right now `Start` reads the stored best with `PlayerPrefs.GetFloat` under `match.niveau + match._modeJeu` and treats 0 as "no record". On a win it fills `textTemps` with "Your time : " plus the run and `textMeilleurTemps` with "Best time : " plus the saved value. If the run is strictly lower, or nothing was saved, it replaces the first line with `nouveauRecord` and stores the new time. The two winning branches, normal mode and the others, are copies of each other that differ only in which time they score. Normal mode scores `_tempsFait` and its string `_tempsFaitS`. Other modes score `temps` and `_temps`.

The screen throws information away. The code already holds both numbers it needs, the scored run and `_tempsSave`, yet it shows either the player's time or a bare "New Record !" and never the difference. After a near miss the player sees two numbers and has to subtract them in their head. After a record they lose the old value altogether, because the best-time line is overwritten with the new time.

On a loss in normal mode the branch only activates the two text objects and leaves their contents as the scene set them, as the comment there says. The best-time line therefore does not reflect the stored record for that level and mode.

I want the margin on the player's line of a win, as a second line of the same GUIText. With a newline the two existing text objects are enough. That avoids a new public object field that every scene, and the scripted setup that builds the behaviour on a bare `new GameObject ("gagneperdu")`, would have to wire up. The margin reads "Record beaten by X s" when the run is lower, "Record missed by X s" when it is higher, and "Record equalled" on an exact tie. With no record there is nothing to compare against, so no second line is added and the win text stays as it is today.

The wording has to follow `match.french` like the other strings. So the new texts become private fields with English defaults, and the existing French block in `Start` overrides them next to `nouveauRecord`, `tonTemps` and `meilleurTemps`.

To keep both winning branches consistent I pick the scored time and its already formatted string once, from `match.jeuNormal`, and run a single comparison and save. This keeps the exact rule in place: strictly lower, or a saved value of 0. It writes the same key and the same value, so the stored format and existing saves are untouched. The alternative is to bolt the margin onto each copy separately, which doubles the new text handling and invites the two modes to drift apart. The comment explaining which time each mode scores stays above the choice, because it is still exactly what decides the value.

Formatting needs care. The times keep the existing "#.##" format, so "Your time" and "Best time" read exactly as they do now. That format prints 0 as an empty string and drops the leading zero below one. Neither is acceptable for a margin, where 0.3 would read ".3" and a tiny gap could vanish. So the gap uses "0.00", which always prints two decimals. The same empty-string behaviour is why a missing record needs its own text. A small helper returns `pasDeRecord` when the value is 0 and the "#.##" string otherwise, and I extend the existing formatting comment to say so. The tie check compares the difference with exactly 0f. A run a few thousandths faster still counts as a record under the strict `<`, and it would read "beaten by 0.00 s". That is rare and honest about the rounding, so I accept it rather than invent a threshold that disagrees with the save rule.

Take a normal-mode win of 20.5 against a saved 25. Today the lines read "New Record !" and "Best time : 20.5", and 20.5 is stored. Afterwards the first line reads "New Record !" followed by a line "Record beaten by 4.50 s", the best line is unchanged, and the same 20.5 is stored. A run of 27.25 against 25 shows "Your time : 27.25" and "Best time : 25" today. Afterwards the first line gains "Record missed by 2.25 s" and nothing is saved. A first win with no saved value gives the same output as today, because the helper adds no gap line when the record is 0.

On a normal-mode loss the best-time line is now set to "Best time : " followed by the stored record, or by "no record yet" ("pas encore de record" in French) when the value is 0. The player's line still keeps its scene text, since the code has no meaningful time to put there for a failed normal game, and the comment above that branch has to say so. The non-normal loss branch is untouched: it still shows `_tempsFaitS` and hides the best-time object.

Callers see no difference in the public surface. `gagneperdu` keeps its name, its public fields and its `Start`/`Update` pair. The scene-4 tap handling in `Update` is not touched, so the harness that updates the behaviour without a touch behaves as before. The PlayerPrefs key, the stored float and the new-record condition are unchanged. Only the texts shown to the player change: a margin line on wins with an existing record, and the real or placeholder best time on normal-mode losses.

A test should pin down the gap text for a run below, above and equal to a saved record, in both languages. It should confirm that a first win with no saved value shows no gap line, and that the saved value changes only when the run is strictly lower. It should also check that a normal-mode loss with nothing saved shows the placeholder instead of an empty best time.

@@ -28,6 +28,11 @@
 	private string nouveauRecord = "New Record !";
 	private string tonTemps = "Your time : ";
 	private string meilleurTemps = "Best time : ";
+	private string pasDeRecord = "no record yet";
+	private string recordBattu = "Record beaten by ";
+	private string recordManque = "Record missed by ";
+	private string recordEgal = "Record equalled";
+	private string secondes = " s";
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +43,10 @@
 			nouveauRecord = "Nouveau Record !";
 			tonTemps = "Ton temps : ";
 			meilleurTemps = "Meilleur temps : ";
+			pasDeRecord = "pas encore de record";
+			recordBattu = "Record battu de ";
+			recordManque = "Record manqué de ";
+			recordEgal = "Record égalé";
 		}
 		// GetFloat returns 0 when no record exists yet, so 0 is treated below as no record.
 		tempsSave = PlayerPrefs.GetFloat (match.niveau + match._modeJeu);
@@ -45,7 +54,7 @@
 		_tempsSave = tempsSave;
 		temps = match.temps;
 		// "#.##" prints at most two decimals, e.g. 12.345 becomes "12.35"; a value of 0 formats as
-		// an empty string.
+		// an empty string, which is why a missing record is shown with its own text.
 		_tempsFaitS = _tempsFait.ToString ("#.##");
 		_tempsSaveS = _tempsSave.ToString ("#.##");
 		_temps = temps.ToString ("#.##");
@@ -54,32 +63,26 @@
 			textMeilleurTemps.active = true;
 			// Normal mode scores the whole time since the game scene loaded (match._temps); other
 			// modes score match.temps, which leaves out the memorise phase.
-			if(match.jeuNormal){
-				textTemps.guiText.text = tonTemps +_tempsFaitS;
-				textMeilleurTemps.guiText.text = meilleurTemps + _tempsSaveS;
-				// Example: a 20.5 s run against a saved 25 s, or against no save, shows the
-				// new-record text and overwrites the stored best with 20.5.
-				if (_tempsFait < _tempsSave || _tempsSave==0f) {
-					textTemps.guiText.text = nouveauRecord;
-					textMeilleurTemps.guiText.text = meilleurTemps + _tempsFaitS;
-					PlayerPrefs.SetFloat (match.niveau + match._modeJeu, _tempsFait);
-				}
-			}else{
-				textTemps.guiText.text = tonTemps +_temps;
-				textMeilleurTemps.guiText.text = meilleurTemps + _tempsSaveS;
-				if (temps < _tempsSave || _tempsSave==0f) {
-					textTemps.guiText.text = nouveauRecord;
-					textMeilleurTemps.guiText.text = meilleurTemps + _temps;
-					PlayerPrefs.SetFloat (match.niveau + match._modeJeu, temps);
-				}
+			float tempsScore = match.jeuNormal ? _tempsFait : temps;
+			string tempsScoreS = match.jeuNormal ? _tempsFaitS : _temps;
+			textTemps.guiText.text = tonTemps + tempsScoreS + ecartRecord (tempsScore, _tempsSave);
+			textMeilleurTemps.guiText.text = meilleurTemps + texteRecord (_tempsSave);
+			// Example: a 20.5 s run against a saved 25 s shows the new-record text with
+			// "beaten by 4.50 s" and overwrites the stored best with 20.5; against no save it
+			// shows the new-record text alone.
+			if (tempsScore < _tempsSave || _tempsSave==0f) {
+				textTemps.guiText.text = nouveauRecord + ecartRecord (tempsScore, _tempsSave);
+				textMeilleurTemps.guiText.text = meilleurTemps + tempsScoreS;
+				PlayerPrefs.SetFloat (match.niveau + match._modeJeu, tempsScore);
 			}
 			plan.renderer.material.mainTexture = gagne;
 		} else {
-			// On a loss in normal mode the texts keep whatever the scene gave them; in other modes
-			// only the player's time is shown.
+			// On a loss in normal mode the player's text keeps whatever the scene gave it and the
+			// best-time text shows the stored record; in other modes only the player's time is shown.
 			if(match.jeuNormal){
 				textTemps.active=true;
 				textMeilleurTemps.active = true;
+				textMeilleurTemps.guiText.text = meilleurTemps + texteRecord (_tempsSave);
 			}else{
 				textTemps.guiText.text = tonTemps + _tempsFaitS;
 				textTemps.active = true;
@@ -87,6 +90,30 @@
 			}
 			plan.renderer.material.mainTexture = perdu;
 		}
+	}
+
+	// Stored best time as shown to the player; 0 means no record exists yet.
+	string texteRecord (float record) {
+		if (record == 0f) {
+			return pasDeRecord;
+		}
+		return record.ToString ("#.##");
+	}
+
+	// Second line comparing a winning time with the previous record, empty when there was none.
+	// "0.00" keeps small gaps readable, e.g. 0.3 becomes "0.30" instead of ".3".
+	string ecartRecord (float fait, float record) {
+		if (record == 0f) {
+			return "";
+		}
+		float ecart = fait - record;
+		if (ecart == 0f) {
+			return "\n" + recordEgal;
+		}
+		if (ecart < 0f) {
+			return "\n" + recordBattu + (-ecart).ToString ("0.00") + secondes;
+		}
+		return "\n" + recordManque + ecart.ToString ("0.00") + secondes;
 	}
 
 	void Update(){
